When one scene stops listening to the connection and the next has not started yet, any server event arriving in between reaches nobody and is lost for good. Scenes need a way to ask that events be kept during such a change and handed over afterwards, in the order they arrived, ahead of newer ones. A scene that forgets to end the wait must not silence the connection forever, so it should run out by itself after a limit the caller can choose. Closing all connections should discard whatever is waiting. Code that never asks for this must see no difference.

Events from both the login and the game connection come into handleEvent, which renames SOCKET_CONNECTED to ON_CONNECTED and then takes a snapshot of _listeners and loops over it. Delivery therefore depends entirely on who is registered at that instant. Nothing remembers an event once the loop is over, so a listener that registers one frame later has no way to learn what it missed.

That matters most around scene changes. The lobby opens the game connection and the game scene takes over, and each scene probably registers and unregisters itself as it comes and goes. Between those two moments the list can be empty, or hold only a popup that does not care. Suppose three events A, B and C arrive in that gap. Today ToArray gives an array of length 0, the loop body runs zero times for each of them, and all three are gone.

I want an explicit hold rather than automatic queueing whenever the list is empty. An empty list is not a reliable sign: one surviving popup makes it non-empty while the scene that matters is still missing, and a list that is empty on purpose would start piling up events. The scene that is about to leave knows that a change is coming, so it is the right place to say so. It also means that code which never holds keeps today's path.

So HoldEvents sets a flag and ReleaseEvents clears it. While the flag is set, handleEvent puts the event into a Queue instead of looping over listeners. The rename to ON_CONNECTED stays ahead of that check, so whatever waits in the queue is already in the form listeners expect. With A, B and C arriving during a hold, the queue has three entries, and after the release they reach the listeners registered by then, in the order A, B, C.

ReleaseEvents does not deliver on the spot. If the new scene calls it while starting up, other objects in that scene may not have registered yet, and an immediate flush would lose events for them in just the way I am trying to prevent. Delivery happens in the next LateUpdate that gets past the frame check, before _loginClient and _gameClient process their own packets. The cost is at most a short delay, and older events go out before the ones read in that frame.

Order needs one more guard. Between the release and that LateUpdate, or while a listener is reacting to a held event, a new event can come into handleEvent. If only the flag were checked, it would overtake those still waiting. So handleEvent also queues when _heldEvents is not empty. With B and C still waiting, an event D raised from inside the handler for A ends up after C. Once the queue is empty and no hold is active, events go straight through again.

The delivery loop checks both the count and the flag on every turn. A listener that receives A and reacts by starting another scene change can call HoldEvents again, and B and C then stay where they are for the following scene. Each event is dequeued before it is dispatched, so a listener that throws does not get the same event again on the next frame, and the rest are still waiting.

A forgotten release is the real danger of this feature, because a scene load that fails would leave every listener deaf. HoldEvents therefore takes a limit in seconds, 10 by default, and LateUpdate ends the hold once it is reached. A hold started at 100.0 seconds is still in force at 109.9 and ends at 110.0, and the waiting events go out in that same LateUpdate. Calling HoldEvents again restarts the limit from that moment, so the latest call decides.

I measure the limit with Time.realtimeSinceStartup, since a game paused through the time scale should not stretch it. I read that clock only in HoldEvents and LateUpdate, not in handleEvent, which uses no Unity call today; there is no reason to make it depend on one. The clients keep running their LateUpdate during a hold, so packets are still read and only the hand-over to listeners waits. Keep-alive traffic is probably handled inside the client itself, but that is worth checking before a long hold is used.

Close has to deal with the queue too. After a logout, events from the old session must not show up on the login screen, and a hold left over from the interrupted change must not swallow the next login. So Close first clears the queue and the flag, then closes both clients. That sequence is deliberate: if closing raises an event, it goes to the listeners at once, as it does now. Without a hold the queue is empty and the flag is already false, so nothing changes.

Closing only the game connection leaves the held events alone. The queue holds events from both connections together, and an event does not arrive with a mark saying which one it came from, so I could not drop one side without guessing. Those events were received before the connection went away, and a listener would have seen them without the hold as well. Holding also applies to every listener, popups included, which the comment on the method should say.

Tests should pin down that an event raised during a hold reaches no listener, that a listener registered after the hold began receives it after the release and the next LateUpdate, and that several events keep their order, including one raised from inside a handler. They should also check that a second hold during delivery stops the rest, that the limit ends a hold without a release, and that Close discards what waits. One more case without any hold should confirm that handleEvent still delivers immediately.

@@ -5,6 +5,7 @@
 
 // 서버 연결 두 개: 로그인 (채널) 서버와, 방이 따로 있는 게임 서버 (GameManager.useGameServer).
 // 두 GameClient 의 이벤트를 등록된 리스너 (씬, 팝업, ...) 들에게 넘긴다.
+// 씬이 바뀌는 동안에는 HoldEvents 로 이벤트를 모아 두었다가 다음 씬에 넘길 수 있다.
 public class ClientManager : EventListener
 {
     public enum ClientType
@@ -19,6 +20,14 @@
     private GameClient _gameClient;
     private List<EventListener> _listeners = new List<EventListener>();
     private int _lastUpdatedFrame = -1;
+
+    // HoldEvents 를 부르고 ReleaseEvents 를 잊어도 이 시간 (초) 이 지나면 풀린다.
+    private const float DEFAULT_HOLD_SECONDS = 10f;
+
+    // 아직 리스너에게 넘기지 않은 이벤트 (받은 순서대로)
+    private Queue<GameEvent> _heldEvents = new Queue<GameEvent>();
+    private bool _holdingEvents = false;
+    private float _holdUntil = 0f;
 
     // 클라이언트가 스스로 끊었다 (로그아웃, 다른 기기 접속). 끊김 알림을 띄우지 않는다.
     public bool disconnectInClient = false;
@@ -55,12 +64,55 @@
         _listeners.Remove(listener);
     }
 
+    // 이벤트를 리스너에게 넘기지 않고 모아 둔다 (씬 전환용). 팝업을 포함한 모든 리스너에 적용된다.
+    // maxSeconds 가 지나면 저절로 풀린다. 다시 부르면 그때부터 새로 잰다.
+    public void HoldEvents(float maxSeconds = DEFAULT_HOLD_SECONDS)
+    {
+        _holdingEvents = true;
+        _holdUntil = Time.realtimeSinceStartup + maxSeconds;
+    }
+
+    // 모아 둔 이벤트는 바로가 아니라 다음 LateUpdate 에서 넘긴다.
+    // 새 씬의 다른 리스너들이 등록할 시간을 주기 위해서다.
+    public void ReleaseEvents()
+    {
+        _holdingEvents = false;
+    }
+
+    private void DeliverHeldEvents()
+    {
+        if (_holdingEvents && Time.realtimeSinceStartup >= _holdUntil)
+            ReleaseEvents();
+
+        // 리스너가 처리 도중 다시 HoldEvents 를 부르면 나머지는 남겨 둔다.
+        while (!_holdingEvents && _heldEvents.Count > 0)
+            Dispatch(_heldEvents.Dequeue());
+    }
+
+    private void DropHeldEvents()
+    {
+        _holdingEvents = false;
+        _heldEvents.Clear();
+    }
+
     public void handleEvent(GameEvent e)
     {
         // 연결되면 리스너들은 ON_CONNECTED 로 받는다.
         if (e.type == GameEventType.SOCKET_CONNECTED)
             e = new GameEvent(GameEventType.ON_CONNECTED, e.args[0], e.args[1]);
 
+        // 먼저 받은 이벤트가 아직 남아 있으면 앞지르지 않고 그 뒤에 선다.
+        if (_holdingEvents || _heldEvents.Count > 0)
+        {
+            _heldEvents.Enqueue(e);
+            return;
+        }
+
+        Dispatch(e);
+    }
+
+    private void Dispatch(GameEvent e)
+    {
         EventListener[] listeners = _listeners.ToArray();
         for (int i = 0; i < listeners.Length; ++i)
         {
@@ -76,6 +128,10 @@
             return;
 
         _lastUpdatedFrame = Time.frameCount;
+
+        // 모아 둔 이벤트가 이번 프레임에 처리할 패킷보다 먼저다.
+        DeliverHeldEvents();
+
         _loginClient.LateUpdate();
         _gameClient.LateUpdate();
     }
@@ -112,8 +168,10 @@
         Get()._gameClient.close();
     }
 
+    // 모아 둔 이벤트는 버린다. 끊으면서 생기는 이벤트는 바로 넘어가도록 먼저 비운다.
     public static void Close()
     {
+        Get().DropHeldEvents();
         Get()._gameClient.close();
         Get()._loginClient.close();
     }
